Finding an installed printer breaks down for printers that print to more than one port, and for names that differ only in case. A pooled printer stores several ports in its Port value, so looking it up by one of its ports finds nothing. Looking it up by name yields a device whose port is the whole list, which has no network address. Windows treats port and driver names without regard to case, but the lookup demands exact spelling. The lookup should find such printers and address them through one real port.

Both constructors read the spooler's Printers keys and compare what they find against the caller's values. The driver-and-port constructor compares the printer's Port value to portName and its Printer Driver value to driverName. It uses string ==, which is ordinal and case-sensitive, as the existing comment says. The friendly-name constructor reads the Port value of the named printer and hands it straight to CreateDevice. Its fallback does the same for the first printer whose driver matches with ==.

The Port value is not always a single port name. When printer pooling is on, the spooler stores every port the printer uses in that one value, separated by commas. Neither constructor takes this into account.

Here is the first example, with a printer key "Front Desk" whose Port is "IP_10.0.0.5,IP_10.0.0.6" and whose driver is "Office Driver X". A call with portName "IP_10.0.0.6" and that driver never matches today, because the whole value is compared. friendlyName therefore stays the driver name. The caller gets a device called "Office Driver X" rather than "Front Desk".

The second example uses the friendly-name constructor with a printer whose Port is "USB001,IP_10.0.0.7". It creates a device whose PortName and DevGuid are the whole list. ReadPortAddress combines the monitor path with that list, which is a key no monitor has. The address comes back empty, so IsNetworked is false even though one of the ports is a TCP/IP port with an address.

Case is the second gap. Registry key names are already looked up without regard to case. Windows also treats port names and driver names as case-insensitive. Even so, "ip_10.0.0.6" or a driver name spelled with different capitals misses today.

I want matching to follow the spooler's own rules. A printer matches a port when that port is one of the entries in its Port value, compared with OrdinalIgnoreCase. Driver names compare the same way. I put the comparison in one small NamesMatch helper so the two constructors cannot drift apart. String.Equals with OrdinalIgnoreCase keeps the null behaviour of ==: null equals null, and null differs from any string.

For splitting, a SplitPortList helper splits on commas, trims each entry and drops empty ones. This way trailing commas and ", " separators do no harm. PortListContains first checks the whole value against portName and only then checks the individual entries. The whole-value check keeps every match that works today, including a null or empty Port value meeting a null or empty portName. A caller that passes the full list string still matches as well.

When a device has to be built from a port list, one port has to be picked. SelectPort takes the first listed port that has a network address under either monitor. If none has one, it takes the first listed port. Preferring the addressed port is what makes the second example come out networked. Taking the first entry otherwise keeps the choice predictable and in the spooler's order.

A list with no usable entries, such as the empty string, is returned as it stands. The comment in the friendly-name constructor promises that an empty Port value still produces a device, and this keeps that promise. The monitor lookup that CreateDevice does inline moves into ReadNetworkAddress, so SelectPort and CreateDevice use the same HP-then-standard order. CreateDevice still turns a missing address into string.Empty.

The single selected port then becomes PortName and DevGuid. A device is therefore keyed by a real port name rather than the list, and the comment there must say so. In the driver-and-port constructor the device keeps the caller's portName. That is the port the caller asked about, and it is one of the printer's ports, or its whole Port value, whenever a printer matched. Now that matching ignores case, the device reports the driver as the spooler spells it whenever a printer matched. The fallback does the same, passing the installed driver string instead of the caller's. With no match, both the friendly name and the driver remain the caller's driverName, as before.

New results with the examples: the first call now matches "Front Desk" with driver "Office Driver X" and port "IP_10.0.0.6". Provided the HP or standard TCP/IP monitor key for that port has a HostName or IPAddress, the device gets an address and is networked. For the second, SelectPort reads the monitor keys for "USB001" and finds nothing there. It then finds an address for "IP_10.0.0.7" and returns it, so the device has PortName and DevGuid "IP_10.0.0.7" and IsNetworked true.

Some results do change for callers. Devices for pooled printers now carry a single port as their guid instead of the raw list. Lookups that differ only in case now find the printer instead of falling back, or instead of leaving the fallback list empty. In that case Program, which probably returns 2 on an empty list, will now go on to launch. Single-port printers with exact spellings behave as they did: their Port value matches on the whole-value check, and SelectPort returns the lone entry.

I rejected two alternatives. Normalising or rewriting the caller's portName would change what ToolboxProxy keys its service requests by, so I leave it alone. Reading the whole Printers tree into a cache would be a different kind of change and is not what is missing.

Tests should pin down several cases. A pooled value should match a port in the middle, at the end and in different case. A value with a trailing comma or a space after the comma should still match. An empty Port value should still yield a device with an empty port. SelectPort should prefer the addressed entry over an earlier unaddressed one and fall back to the first entry when none is addressed. A driver that differs only in case should match in both constructors and be reported in the installed spelling.

@@ -3,10 +3,13 @@
  * spooler's keys under HKEY_LOCAL_MACHINE. The driver-and-port constructor always adds exactly one
  * device; when no installed printer matches, it uses the driver name as the friendly name. The
  * friendly-name constructor adds the named printer, or, with fallback, the first printer that uses
- * the driver, and it may add none. CreateDevice looks up the port's address under the HP port
- * monitor first, then under the standard TCP/IP monitor, and a found address marks the device as
- * networked. Every device takes its port name as its guid and the list that was handed in as its
- * DeviceList.
+ * the driver, and it may add none. Port and driver names are compared without regard to case, and
+ * a printer's Port value may list several comma-separated ports (printer pooling); a printer
+ * matches a port when that port is one of the listed ones. A device built from a port list is
+ * given one port: the first listed port with a network address, else the first listed port.
+ * Addresses are looked up under the HP port monitor first, then under the standard TCP/IP
+ * monitor, and a found address marks the device as networked. Every device takes its single port
+ * name as its guid and the list that was handed in as its DeviceList.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         private readonly string MSPortMonitorRegPath = @"System\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports";
 
         /// <summary>
+        /// A pooled printer's "Port" value lists its ports separated by these characters.
+        /// </summary>
+        private static readonly char[] PortListSeparators = new char[] { ',' };
+
+        /// <summary>
         /// RegistryImpl reads LocalMachine whatever hive is passed, and it is given no logger here.
         /// </summary>
         private readonly IRegistry m_registry = new RegistryImpl(null);
@@ -45,7 +53,8 @@
         #region Constructors
 
         /// <summary>
-        /// The device on that port with that driver, installed here or not.
+        /// The device on that port with that driver, installed here or not. A pooled printer is
+        /// found by any one of its ports.
         /// </summary>
         public DeviceList(string driverName, string portName, IEnumerateClientDeviceList ecd)
         {
@@ -53,33 +62,39 @@
             // With no matching printer, the driver name becomes the friendly name, so a device is
             // still added.
             string friendlyName = driverName;
+            string deviceDriver = driverName;
             foreach (string printer in GetInstalledPrinters())
             {
-                // Both values must match exactly, since string == is ordinal and case-sensitive;
-                // the first match in subkey order wins.
-                if (ReadPrinterValue(printer, "Port") == portName && ReadPrinterValue(printer, "Printer Driver") == driverName)
+                // The port matches when it is the whole Port value or one of the ports listed in
+                // it. Port and driver names are compared without regard to case, as the spooler
+                // treats them; the first match in subkey order wins.
+                string installedDriver = ReadPrinterValue(printer, "Printer Driver");
+                if (PortListContains(ReadPrinterValue(printer, "Port"), portName) && NamesMatch(installedDriver, driverName))
                 {
                     friendlyName = printer;
+                    // The device reports the driver as the spooler spells it.
+                    deviceDriver = installedDriver;
                     break;
                 }
             }
-            m_devices.Add(CreateDevice(friendlyName, driverName, portName));
+            m_devices.Add(CreateDevice(friendlyName, deviceDriver, portName));
         }
 
         /// <summary>
         /// The installed printer of that name; with none and useFallback, the first installed
-        /// printer with that driver.
+        /// printer with that driver, compared without regard to case. A pooled printer's device
+        /// gets one of its ports, preferring one with a network address.
         /// </summary>
         public DeviceList(string friendlyName, bool useFallback, string driverName, IEnumerateClientDeviceList ecd)
         {
             m_ecd = ecd;
             // A null port means the printer key or its Port value is missing; an empty string
             // still counts as found.
-            string portName = ReadPrinterValue(friendlyName, "Port");
-            if (portName != null)
+            string portList = ReadPrinterValue(friendlyName, "Port");
+            if (portList != null)
             {
                 // The driver is null if the printer has no Printer Driver value.
-                m_devices.Add(CreateDevice(friendlyName, ReadPrinterValue(friendlyName, "Printer Driver"), portName));
+                m_devices.Add(CreateDevice(friendlyName, ReadPrinterValue(friendlyName, "Printer Driver"), SelectPort(portList)));
                 return;
             }
 
@@ -90,9 +105,10 @@
             {
                 foreach (string printer in GetInstalledPrinters())
                 {
-                    if (ReadPrinterValue(printer, "Printer Driver") == driverName)
+                    string installedDriver = ReadPrinterValue(printer, "Printer Driver");
+                    if (NamesMatch(installedDriver, driverName))
                     {
-                        m_devices.Add(CreateDevice(printer, driverName, ReadPrinterValue(printer, "Port")));
+                        m_devices.Add(CreateDevice(printer, installedDriver, SelectPort(ReadPrinterValue(printer, "Port"))));
                         break;
                     }
                 }
@@ -135,14 +151,14 @@
             // Example: for port "P1", with no HP monitor entry and a standard entry whose HostName
             // is "printer1", the address is "printer1". When neither monitor has an address, it is
             // an empty string.
-            string address = ReadPortAddress(HPPortMonitorRegPath, portName) ?? ReadPortAddress(MSPortMonitorRegPath, portName) ?? string.Empty;
+            string address = ReadNetworkAddress(portName) ?? string.Empty;
 
             ClientDevice device = new ClientDevice();
             device.FriendlyName = friendlyName;
             device.DriverName = driverName;
             device.PortName = portName;
             // The port name serves as the device guid, so service requests for this device are
-            // keyed by port.
+            // keyed by port; for a pooled printer this is the single port chosen by SelectPort.
             device.DevGuid = portName;
             device.DefaultNetworkAddress = address;
             // A device counts as networked only when an address was found; Program then launches
@@ -155,6 +171,15 @@
             return device;
         }
 
+        /// <summary>
+        /// The address of a single port, from the HP monitor or else the standard TCP/IP monitor;
+        /// null when neither has one.
+        /// </summary>
+        private string ReadNetworkAddress(string portName)
+        {
+            return ReadPortAddress(HPPortMonitorRegPath, portName) ?? ReadPortAddress(MSPortMonitorRegPath, portName);
+        }
+
         private string ReadPortAddress(string monitorRegPath, string portName)
         {
             // Path.Combine joins the parts with a backslash on Windows, which gives a registry
@@ -175,6 +200,77 @@
             return m_registry.ReadStringValue(RegistryHive.HKEY_LOCAL_MACHINE, Path.Combine(PrintersRegPath, printer), name);
         }
 
+        /// <summary>
+        /// The port a device is addressed by: of the ports in portList, the first with a network
+        /// address, else the first listed. A list naming no port is returned as it is, so an empty
+        /// Port value still gives a device with an empty port.
+        /// </summary>
+        private string SelectPort(string portList)
+        {
+            string[] ports = SplitPortList(portList);
+            if (ports.Length == 0)
+            {
+                return portList;
+            }
+            foreach (string port in ports)
+            {
+                if (ReadNetworkAddress(port) != null)
+                {
+                    return port;
+                }
+            }
+            return ports[0];
+        }
+
+        /// <summary>
+        /// The trimmed, non-empty port names in a Port value; empty for null.
+        /// </summary>
+        private static string[] SplitPortList(string portList)
+        {
+            List<string> ports = new List<string>();
+            if (portList != null)
+            {
+                foreach (string entry in portList.Split(PortListSeparators))
+                {
+                    string port = entry.Trim();
+                    if (port.Length > 0)
+                    {
+                        ports.Add(port);
+                    }
+                }
+            }
+            return ports.ToArray();
+        }
+
+        /// <summary>
+        /// Whether portName is the whole Port value or one of the ports listed in it.
+        /// </summary>
+        private static bool PortListContains(string portList, string portName)
+        {
+            // The whole-value check also lets a null or empty Port value match a null or empty
+            // port name.
+            if (NamesMatch(portList, portName))
+            {
+                return true;
+            }
+            foreach (string port in SplitPortList(portList))
+            {
+                if (NamesMatch(port, portName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares port or driver names ordinally without regard to case; two nulls are equal.
+        /// </summary>
+        private static bool NamesMatch(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string[] GetInstalledPrinters()
         {
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PrintersRegPath))
